Simplify ExtrusionPathSloped without changing what it does. The 3D distance between two points is written out twice in ClipEnd, and the linear blend formula is spelled out six times between Interpolate and ClipEnd, so a fix to one copy can easily miss the others. ClipEnd also keeps a running previous point by hand in both of its loops, and the plain properties carry backing fields that do nothing. Each calculation should exist once and the boilerplate should go. Public names, accessibility and results for real print coordinates must stay as they are.

The arithmetic in this class comes down to two small ideas, the length of a straight segment in three dimensions and a linear blend between two values. Neither has a name today. ClipEnd computes dx, dy and dz and takes a square root in the loop that totals the path, then does exactly the same in the loop that rebuilds it. The blend appears three times in Interpolate, for zRatio, eRatio and speedRecord, and three more times where ClipEnd builds the new end point from X, Y and Z.

The distance copies matter most, because they have to agree. The comment in the second loop relies on both loops summing segments in the same order, so that an amount of 0 keeps every point. That argument only holds if both loops also compute each segment in the same way. If someone later changed one formula, say by leaving Z out, the target length and the running length would be measured differently and the cut would land in the wrong place. With a single SegmentLength method behind both loops, that agreement no longer depends on two blocks being kept in step.

I keep the two passes rather than folding them into one. The total has to be known before the target length can be derived from it, and walking backwards from the end would accumulate the lengths in another order. Floating-point addition depends on order, so a backwards walk could move a borderline cut by a rounding error. That would be a behaviour change inside what is meant to be a tidy-up, so the accumulation stays forward in both loops.

The hand-carried prev variable can go as well. It is declared before the first loop, updated at the bottom of each iteration, reset to Geometry[0] before the second loop and updated again there. Forgetting the reset or one of the updates would quietly measure the wrong segment. Since both loops start at index 1, the previous point is always Geometry[i - 1], and reading it that way removes the state altogether. The second loop still wants prev and curr as names, because the cut point is built from them, so they become locals of the iteration.

For the blend I add a private Lerp that returns begin plus the difference times progress, which is the expression already used in Interpolate with the operands in the same order. The three results there are therefore the same doubles as before. Lerp does not clamp, and its summary says so, because limiting progress is a decision for the method that receives it and not for the formula.

Take a pair of slopes that the program really builds, one with 0.5, 2 and 1 and the other with 1, 2 and 1. At progress 0.5 the present lines give 0.5 + 0.5 * 0.5 = 0.75 for the first value, 2 + 0 * 0.5 = 2 for the second and 1 for the third. Lerp evaluates the same three sums and gives 0.75, 2 and 1. The tuple keeps its x, y and z element names, since renaming them to something more telling could break code that reads them.

The coordinates need a little more care. Today the subtraction curr.X - prev.X happens in the coordinate type, which is probably long given the casts in the constructor call, and only the product with t is a double. Passing the coordinates to Lerp converts them to double first. Up to 2^53 in magnitude every whole number is exact as a double, so the subtraction rounds to the same value either way and the result is identical. Beyond that the last digits could differ, but no printable part comes near such a coordinate, so I accept it in exchange for having one formula.

The cast to long stays at the call site, directly under the comment that says it truncates. Putting the cast inside the helper would make it useless for the slope ratios, which are fractions. As an example, take a segment from X 0 to X 1001 with 500.5 clipped off. The target is 500.5 and t is 0.5, so the blend gives 500.5 and the cast yields 500, under the present lines and the new ones alike. Running the segment to X -1001 instead gives -500 in both, because the cast goes towards zero.

For a path at X 0, 1000 and 2000 with Y and Z constant, clipping 500 totals 2000 in the first loop and leaves a target of 1500. The second loop keeps the point at 1000, has 500 left to cover in a segment of length 1000, and ends at X 1500. With the new helpers the lengths are 1000 and 1000 again, t is 0.5 again, and the end point is the same.

The properties are the remaining noise. zRatio, eRatio, speedRecord, SlopeBegin and SlopeEnd each wrap a field with a getter that returns it and a setter that stores it. Auto-properties express the same thing in one line. The fields have no access modifier, so they are private, and nothing outside the class can depend on them. All five properties keep their public get and set and their unusual lower-case names where they have them, so existing construction and assignment compile as they do now.

I also start the new point list with an initializer holding the first point, instead of creating it empty and adding that point on the next line. Both helpers are private and static, since they use nothing from the instance and no other class needs them yet. A shared geometry utility may well be a better home for SegmentLength one day, but that would reach beyond this class, and whether one already exists is still to be checked.

Tests should pin the results rather than the helpers. I would cover a cut inside a segment, a cut landing exactly on a vertex, an amount of 0 that keeps every point, and a segment that climbs in Z so that the third axis demonstrably counts. A cut at a fractional position in both the positive and the negative direction fixes the truncation. For Interpolate, one progress value away from the midpoint, such as 0.25, with three different begin and end pairs is enough to catch swapped arguments.

@@ -18,12 +18,9 @@
         {
             // Each slope is defined as a ratio of displacemnet over Z and displacement over e
             // both ratios are defined as a fraction of the total displacement over Z and e
-            double _zRatio;
-            public double zRatio { get { return _zRatio; } set { _zRatio = value; } }
-            double _eRatio;
-            public double eRatio { get { return _eRatio; } set { _eRatio = value; } }
-            double _speedRecord;
-            public double speedRecord { get { return _speedRecord; } set { _speedRecord = value; } }
+            public double zRatio { get; set; }
+            public double eRatio { get; set; }
+            public double speedRecord { get; set; }
 
             public Slope(double zRatio, double eRatio, double speedRecord = 0)
             {
@@ -33,11 +30,9 @@
             }
         }
 
-        Slope _slopeBegin;
-        public Slope SlopeBegin { get { return _slopeBegin; } set { _slopeBegin = value; } }
+        public Slope SlopeBegin { get; set; }
 
-        Slope _slopeEnd;
-        public Slope SlopeEnd { get { return _slopeEnd; } set { _slopeEnd = value; } }
+        public Slope SlopeEnd { get; set; }
 
         /// <summary>
         /// The path is created with role UNKNOWN and Misc.EPSILON as its flow per mm.
@@ -75,9 +70,9 @@
 
             // Each value is a linear blend, and the tuple names x, y and z carry zRatio, eRatio
             // and speedRecord. With zRatio 0.75 at begin, 0 at end and progress 0.5, x is 0.375.
-            double x = SlopeBegin.zRatio + (SlopeEnd.zRatio - SlopeBegin.zRatio) * progress;
-            double y = SlopeBegin.eRatio + (SlopeEnd.eRatio - SlopeBegin.eRatio) * progress;
-            double z = SlopeBegin.speedRecord + (SlopeEnd.speedRecord - SlopeBegin.speedRecord) * progress; 
+            double x = Lerp(SlopeBegin.zRatio, SlopeEnd.zRatio, progress);
+            double y = Lerp(SlopeBegin.eRatio, SlopeEnd.eRatio, progress);
+            double z = Lerp(SlopeBegin.speedRecord, SlopeEnd.speedRecord, progress);
 
             return (x, y, z);
         }
@@ -94,16 +89,9 @@
 
             // Calculate total length
             double totalLength = 0;
-            ScaledPoint prev = Geometry[0];
-
             for (int i = 1; i < Geometry.Count; i++)
             {
-                ScaledPoint curr = Geometry[i];
-                double dx = prev.X - curr.X;
-                double dy = prev.Y - curr.Y;
-                double dz = prev.Z - curr.Z;
-                totalLength += Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                prev = Geometry[i];
+                totalLength += SegmentLength(Geometry[i - 1], Geometry[i]);
             }
 
             // If amountUM >= totalLength, clip entire path
@@ -117,17 +105,13 @@
             // Clip from end
             double targetLength = totalLength - amountUM;
             double currentLength = 0;
-            List<ScaledPoint> newGeometry = new List<ScaledPoint>();
-            newGeometry.Add(Geometry.First());
-            prev = Geometry[0];
+            List<ScaledPoint> newGeometry = new List<ScaledPoint> { Geometry.First() };
 
             for (int i = 1; i < Geometry.Count; i++)
             {
+                ScaledPoint prev = Geometry[i - 1];
                 ScaledPoint curr = Geometry[i];
-                double dx = prev.X - curr.X;
-                double dy = prev.Y - curr.Y;
-                double dz = prev.Z - curr.Z;
-                double segmentLength = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                double segmentLength = SegmentLength(prev, curr);
 
                 // This loop sums segments in the same order as the first loop, so an amount of 0
                 // or a negative amount keeps every point. A zero-length segment always passes this
@@ -146,19 +130,36 @@
                     // The long cast truncates the result.
                     double t = remainingLength / segmentLength;
                     ScaledPoint newPoint = new ScaledPoint(
-                        (long)(prev.X + (curr.X - prev.X) * t),
-                        (long)(prev.Y + (curr.Y - prev.Y) * t),
-                        (long)(prev.Z + (curr.Z - prev.Z) * t)
+                        (long)Lerp(prev.X, curr.X, t),
+                        (long)Lerp(prev.Y, curr.Y, t),
+                        (long)Lerp(prev.Z, curr.Z, t)
                     );
                     newGeometry.Add(newPoint);
                     break;
                 }
-
-                prev = Geometry[i];
             }
 
             // Update geometry
             Geometry = newGeometry;
         }
+
+        /// <summary>
+        /// Length of the straight 3D segment between two points, with Z included.
+        /// </summary>
+        private static double SegmentLength(ScaledPoint start, ScaledPoint end)
+        {
+            double dx = start.X - end.X;
+            double dy = start.Y - end.Y;
+            double dz = start.Z - end.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Linear blend from begin (progress 0) to end (progress 1). progress is not clamped here.
+        /// </summary>
+        private static double Lerp(double begin, double end, double progress)
+        {
+            return begin + (end - begin) * progress;
+        }
     }
 }
